The suggestion popup can only be used with the pointer. Someone typing in the box sees the matches but has to take a hand off the keyboard to choose one, and has no key to dismiss the popup. While the popup is open, Up, Down, Page Up and Page Down should move a highlight through the list without changing the typed text, Enter should pick the highlighted entry exactly as a click does, and Escape should close the popup. Clicking an entry must still pick it, even one already highlighted. With the popup closed, every key should behave as it does today.

The gap is in how a suggestion gets chosen. The only route from the list into the text is the SelectionChanged handler, and it treats any selected index of zero or more as a final choice: it copies SelectedValue into Text and calls HidePopup. The text box part of the class overrides OnTextChanged to refresh the matches, but nothing there looks at keys. Someone who types two letters and sees the right entry second in the list still has to point at it.

The obvious fix, letting the arrow keys change the list's SelectedIndex, fails against the handler as it stands. Suppose Text is "pa" and the list holds "paris" and "Panama". If Down sets SelectedIndex to 0, the present handler sees 0 >= 0, writes "paris" into Text and closes the popup. "Panama" can never be reached, because the first step is already a pick. So the real need is a difference between a highlighted entry and a chosen one, which the control does not have today.

I keep the list's own selection as the highlight and add a private flag that is true only while the control itself moves that selection. The handler ignores changes made under the flag and treats any other change that leaves an entry selected as a pick, as now. The alternative is a separate highlighted-index property that the template would draw, but then every style would need a new trigger before the feature showed at all. Selection already has a visual state in ordinary list item styles, so this probably looks right at once; a custom item style that hides selection still has to be checked.

With that in place, the same example goes differently. Down sets index 0 and Text stays "pa". A second Down sets index 1, still with "pa" in the box. Enter then copies "Panama" into Text and closes the popup. The pick itself moves into one small method that both the click and Enter use, so the order stays: Text first, which may reopen the popup through OnTextChanged, and HidePopup after it, so the popup ends up closed.

The keys are taken in OnPreviewKeyDown, not OnKeyDown. The preview event tunnels from the outside in, so the control sees the key before the text editing code can consume an arrow for the caret, and this also holds if the template nests another element that has the focus. The base implementation is called first, and if it has marked the event handled I leave it alone.

Most of the method is about when not to act. If the popup or the list part is missing, or the popup is closed, it returns and the key goes on as today. It also returns when any modifier is held, so Shift with an arrow keeps its usual text selection meaning. Home, End and the horizontal arrows are not in the switch at all, since they belong to the caret while someone edits the prefix.

The moves are clamped to the ends of the list. With nothing highlighted, a forward key lands on the first entry and a backward key on the last. After that the index moves by the offset and stops at 0 or at the last entry. I considered wrapping around, but holding a key down would then cycle endlessly, and a page jump that wraps is hard to follow. Clamping gives one rule for all four keys.

Page keys use MaxVisibleSuggestions as the step, since that is the control's own notion of a page. With 12 entries and a value of 7, Page Down from index 0 goes to 7, and again to 11, because 14 is cut back to the last index. A caller could set the property to zero or below, which would make the key do nothing or run backwards, so the step is never less than 1.

When the list has no entries, the move reports that it did nothing and the key is not marked handled. Enter is similar: it is consumed only when an entry is highlighted. Someone who types a value that is not among the suggestions and presses Enter still gets whatever Enter does for them now, such as triggering a default button. Escape is different, because an open popup is always something to close, even when it has no entries to offer.

That Escape handling is the one effect a host window may notice. In a dialog with a cancel button, the first Escape now closes the popup and only the next one reaches the button. I think that is what people expect from a popup, and it applies only while the popup is open. It goes through HidePopup, as a pick or a click outside does, so the typed text is kept and is not rolled back.

Keeping the highlight in the selection has a side effect on the mouse. SelectionChanged fires only when the selection changes, so clicking the entry that the keyboard has already highlighted would do nothing. To avoid this, a press on the list clears the highlight before the item reacts, and the click then makes a genuine change and picks the entry. I hook both the mouse and the touch preview events, with one handler taking their common InputEventArgs type. Pressing the list's scroll bar clears the highlight too, which costs little: the next Down starts at the top again.

The other side effect concerns refreshed matches. Each keystroke assigns a new query to Suggestions, and that rebuilds the effective collection. A highlight left over from the old items could survive into the new list, or move within it and raise SelectionChanged outside the flag, which would count as a pick nobody made. UpdateEffectiveValues therefore clears the highlight before it replaces the collection. Doing it there also covers a caller that assigns Suggestions directly, which clearing it in OnTextChanged would miss.

A highlight below the visible part of the list would be useless, so after each move the list scrolls to the selected item. The part is declared as a Selector, which has no scrolling method, so this happens only when it is in fact a ListBox. Any other selector still highlights and picks, just without the scrolling. The template plumbing changes to match: the two new press handlers are attached beside the selection handler and removed beside it, so a list from a replaced template stops acting on the control.

Tests should pin down the difference between highlighting and picking: Down leaves Text alone with the popup open, and Enter then writes the entry and closes it. Beyond that they should cover the clamp at both ends, Up from no highlight landing on the last entry, Enter without a highlight staying unhandled, and Escape closing the popup with the text intact. The two regressions most worth guarding are a click on an already highlighted entry, which must still pick it, and typing another letter while an entry is highlighted, which must change only the text typed.

@@ -6,7 +6,8 @@
  * part fields before any popup logic has an effect. Loaded hooks the host window's mouse-down,
  * touch-down and deactivation so the popup closes when input lands outside the box and list, and
  * Unloaded unhooks them. Picking an item copies it into Text, closes the popup and commits the
- * Text binding.
+ * Text binding. While the popup is open, the arrow and page keys move a highlight through the list
+ * without changing Text, Enter picks the highlighted item and Escape closes the popup.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,12 @@
         /// that OnUnloaded removes the handlers from the same instance.
         /// </summary>
         protected Window m_refWindow;
+
+        /// <summary>
+        /// True while SetHighlightedIndex changes the list selection, so that the resulting
+        /// SelectionChanged is not taken for a pick.
+        /// </summary>
+        private bool m_isHighlighting;
         #endregion
 
         #region Public Dependency Properties
@@ -327,22 +334,128 @@
 
         /// <summary>
         /// SelectedIndex becomes -1 when HidePopup clears the selection, which raises this event
-        /// again; the guard stops that from writing Text.
+        /// again; the guard stops that from writing Text. A highlight moved by the keyboard is not
+        /// a pick either.
         /// </summary>
         private void OnSuggestionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (m_PARTSuggestionsList.SelectedIndex >= 0)
-            {
-                // Setting Text runs OnTextChanged, which may reopen the popup for the new text.
-                // HidePopup comes after it, so the popup ends up closed.
-                Text = m_PARTSuggestionsList.SelectedValue as string;
-
-                HidePopup();
-            }
+            if (!m_isHighlighting && m_PARTSuggestionsList.SelectedIndex >= 0)
+                AcceptSelectedSuggestion();
+        }
+
+        /// <summary>
+        /// Copies the selected item into Text and closes the popup, for a click and for Enter alike.
+        /// </summary>
+        private void AcceptSelectedSuggestion()
+        {
+            // Setting Text runs OnTextChanged, which may reopen the popup for the new text.
+            // HidePopup comes after it, so the popup ends up closed.
+            Text = m_PARTSuggestionsList.SelectedValue as string;
+
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Clears the highlight before the pressed item reacts. Without this, pressing the item that
+        /// is already highlighted would not change the selection and so would not pick it.
+        /// </summary>
+        private void OnSuggestionsListPreviewInputDown(object sender, InputEventArgs e)
+        {
+            SetHighlightedIndex(-1);
+        }
+
+        /// <summary>
+        /// Selects an item without picking it; -1 removes the highlight. Only a ListBox can scroll
+        /// the item into view, any other Selector just selects it.
+        /// </summary>
+        private void SetHighlightedIndex(int index)
+        {
+            if (m_PARTSuggestionsList == null)
+                return;
+
+            m_isHighlighting = true;
+            try
+            {
+                m_PARTSuggestionsList.SelectedIndex = index;
+            }
+            finally
+            {
+                m_isHighlighting = false;
+            }
+
+            var listBox = m_PARTSuggestionsList as ListBox;
+            if (listBox != null && index >= 0)
+                listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset and stops at either end. With no highlight yet, a forward
+        /// move starts at the first item and a backward move at the last. Returns false when the
+        /// list is empty.
+        /// </summary>
+        private bool MoveHighlight(int offset)
+        {
+            int lastIndex = m_PARTSuggestionsList.Items.Count - 1;
+            if (lastIndex < 0)
+                return false;
+
+            int current = m_PARTSuggestionsList.SelectedIndex;
+            if (current < 0)
+                SetHighlightedIndex(offset > 0 ? 0 : lastIndex);
+            else
+                SetHighlightedIndex(Math.Max(0, Math.Min(lastIndex, current + offset)));
+
+            return true;
         }
         #endregion
 
         #region TextBox Override
+
+        /// <summary>
+        /// Drives the open popup from the keyboard. The preview event is used so that the keys are
+        /// seen before text editing consumes them. With the popup closed, or with a modifier key
+        /// held, every key passes through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || m_PARTSuggestionsPopup == null || m_PARTSuggestionsList == null)
+                return;
+
+            if (!m_PARTSuggestionsPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int pageSize = Math.Max(1, MaxVisibleSuggestions);
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveHighlight(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveHighlight(pageSize);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveHighlight(-pageSize);
+                    break;
+                case Key.Enter:
+                    // Without a highlight Enter keeps its usual meaning, e.g. a default button.
+                    if (m_PARTSuggestionsList.SelectedIndex >= 0)
+                    {
+                        AcceptSelectedSuggestion();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    HidePopup();
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Each keystroke assigns a new query object to Suggestions. This fires its change
@@ -490,14 +603,16 @@
         }
 
         /// <summary>
-        /// Removes only the list handler; BindToTemplateParts attaches it again to the list of the
-        /// new template.
+        /// Removes only the list handlers; BindToTemplateParts attaches them again to the list of
+        /// the new template.
         /// </summary>
         protected void UnbindFromTemplateParts()
         {
             if (m_PARTSuggestionsList != null)
             {
                 m_PARTSuggestionsList.SelectionChanged -= OnSuggestionSelectionChanged;
+                m_PARTSuggestionsList.PreviewMouseDown -= OnSuggestionsListPreviewInputDown;
+                m_PARTSuggestionsList.PreviewTouchDown -= OnSuggestionsListPreviewInputDown;
             }
         }
 
@@ -515,6 +630,8 @@
             if (m_PARTSuggestionsList != null)
             {
                 m_PARTSuggestionsList.SelectionChanged += OnSuggestionSelectionChanged;
+                m_PARTSuggestionsList.PreviewMouseDown += OnSuggestionsListPreviewInputDown;
+                m_PARTSuggestionsList.PreviewTouchDown += OnSuggestionsListPreviewInputDown;
                 m_PARTSuggestionsList.MinHeight = 0;
             }
 
@@ -551,6 +668,10 @@
         /// </summary>
         protected void UpdateEffectiveValues()
         {
+            // A highlight belongs to the old items. Left in place, it could move within the new
+            // list and be taken for a pick.
+            SetHighlightedIndex(-1);
+
             if (Suggestions != null)
             {
                 SetEffectiveSuggestions(new ObservableCollection<string>(Suggestions.Take(MaxSuggestions)));
